When someone types into the password dialog with Caps Lock on, nothing tells them. OK becomes available as soon as the box holds any text, so the wrong letter case is only discovered later, when the value turns out not to work. Please have the dialog tell the user that Caps Lock is on while they are in the text box, from the moment the box gets the focus, and drop the message when Caps Lock goes off or the box loses the focus. Apply this wherever the dialog is used, and leave the entered text and the OK rules alone.

The dialog's only feedback on typing is whether the OK button is enabled. UpdateControlState sets buttonOK.Enabled from textBoxStart.TextLength > 0, and that is a test of length, not of content. Letter case matters for a password, and the commonest way to get it wrong is a Caps Lock key left on from earlier work. Nothing in the constructors or in the typing path looks at that key.

Take a user who means to enter Abc1 with Caps Lock on. The box receives aBC1, TextLength is 4, and OK is enabled exactly as it would be for the right text. If the box masks its characters, which is probable for a form with this name but is set elsewhere, the user cannot spot the swap at all. They find out only when whatever consumes the value rejects it, and by then the dialog is gone.

With the new behaviour the same user sees "Caps Lock is on." beside the box as soon as it takes the focus, before the first character. If they press Caps Lock, the key release runs UpdateCapsLockWarning, which finds the key unlocked while the hint is up and hides it. They then type Abc1 and nothing else happens. A user who never has Caps Lock on gets false for the wanted state and false for _capsLockWarningShown, so the method returns at once and the dialog looks as it does today.

I want this to inform and not to block. Disabling OK while Caps Lock is on would be wrong, because a password made of capitals is perfectly legitimate and Caps Lock is a reasonable way to type it. So UpdateControlState keeps its length rule, and the hint code never writes to textBoxStart.Text. That also means it cannot raise a text change and make the form believe the user has edited something.

For the display I considered adding the words to the window title, since it needs no space. The second constructor puts a caller's string in this.Text, though, so I would have to remember and restore it, and anybody reading Text meanwhile would get something they did not set. A new label would need room in a layout I would rather not disturb. A ToolTip from Windows Forms needs neither, and a hint next to a password box is something Windows users already recognise.

Position needs some care, because a tip that sits on top of a button or a caption would be a nuisance. I place it just past the right edge of the text box, level with its top, using textBoxStart.Width plus a small gap. That keeps it clear of whatever is above or below the box, and it may extend past the edge of the form, which a tip can do. Whether anything stands immediately to the right of the box depends on the layout, so it still has to be checked by eye.

The events are the next decision. Key presses alone are not enough, since the useful moment is before typing starts, and Caps Lock can be toggled while another window is active. GotFocus covers the first appearance, tabbing back and returning from another application. LostFocus covers the opposite cases. The Enter and Leave events look similar, but they follow focus movement inside the form and do not fire when the whole window is deactivated, so they would leave the tracking wrong after switching applications.

For the key itself I use KeyUp on the text box. By the time the key is released the toggle state is settled, so Control.IsKeyLocked gives the new value. Refreshing on every key release, not only for the Caps Lock key, also handles keyboards configured so that Shift turns the lock off. The cost is one state query per key, and the comparison with _capsLockWarningShown stops the tip from being shown again and flickering at each character.

A tip shown at a fixed place does not reliably follow its window. If the user drags the dialog, the hint could stay behind on the desktop. I therefore hide it on ResizeBegin and evaluate it again on ResizeEnd, which Windows Forms raises around both moving and sizing with the mouse. Maximizing by button does not go through that pair, so there the hint could stay at its old place until the box loses the focus or the key changes. For a dialog this small I accept that.

Losing the focus goes straight to HideCapsLockWarning without asking textBoxStart.Focused. While a focus change is in progress I do not want to depend on what that property reports. The refresh path does check Focused, because ResizeEnd can arrive while a button holds the focus, and the hint should then stay hidden even with Caps Lock on.

Both constructors need the wiring. BackgroundOperation creates the form with no arguments and MainForm.Export passes a title, and both read the result through GetContext, so covering one constructor would give the hint to only half of the users. The signatures remain as they are, and a single private method called from each keeps the subscriptions in one place. It runs after InitializeComponent, since it needs textBoxStart to exist.

The ToolTip is owned by this form and not placed in components, because the Dispose code tests that container for null, so I cannot assume it is always there. Dispose therefore releases the tip explicitly. It first clears the shown flag, so that a late LostFocus raised while the windows are being torn down finds nothing to hide and does not touch a disposed tip. The export caller disposes the form inside a using block, so Dispose runs twice there; clearing a flag and disposing a component again are both harmless.

The header comment says that every handler apart from the text-changed one catches exceptions and logs them. The two new handlers follow that, because a failure to draw a hint must never stop someone from entering a password. The handlers take plain EventArgs so that the same pair serves the focus, key and resize events, which C# allows for a KeyEventHandler too. I also add the hint to that header comment, as it describes what the form does.

A check should pin down the visible states: Caps Lock on before opening shows the hint once the box has the focus; pressing the key toggles it; tabbing to a button or switching windows removes it, and coming back restores it if the key is still on. It should also confirm that with the box empty OK stays disabled whether or not the hint is up, and that text typed with Caps Lock on is still accepted as typed. Finally, opening the dialog through each constructor should give the same result, and closing it while the hint is showing should leave nothing on the screen.

@@ -5,7 +5,8 @@
  * PasswordSettings. On closing it writes the current or restored bounds back there. Each handler
  * except the text-changed one catches exceptions and logs them through a logger resolved lazily
  * from the bootstrap logging handler. The _changed flag links typing to the OK handler, which
- * stores nothing until the text has been edited.
+ * stores nothing until the text has been edited. While the text box has the focus and Caps Lock is
+ * on, a hint beside the box says so; it never alters the text or the state of OK.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,20 @@
 
     private IAppSettingsStore _settingsStore;
 
+    private const string CapsLockWarningText = "Caps Lock is on.";
+
+    /// <summary>
+    /// Horizontal distance in pixels between the text box and the Caps Lock hint.
+    /// </summary>
+    private const int CapsLockWarningGap = 4;
+
+    private readonly ToolTip _capsLockToolTip = new ToolTip();
+
+    /// <summary>
+    /// True while the Caps Lock hint is up, so that it is not shown again at every key.
+    /// </summary>
+    private bool _capsLockWarningShown;
+
     #endregion
 
     #region Field Accessors
@@ -82,12 +97,16 @@
     public PasswordForm()
     {
         InitializeComponent();
+
+        InitializeCapsLockWarning();
     }
 
     public PasswordForm(string title)
     {
         InitializeComponent();
 
+        InitializeCapsLockWarning();
+
         this.Text = title;
     }
 
@@ -106,6 +125,10 @@
             {
                 components.Dispose();
             }
+
+            // Cleared first, so a focus change during teardown does not reach the disposed hint.
+            _capsLockWarningShown = false;
+            _capsLockToolTip.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -163,6 +186,33 @@
         SetChanged(true);
 
         UpdateControlState();
+    }
+
+    /// <summary>
+    /// Serves every event after which the Caps Lock hint may have to appear or go.
+    /// </summary>
+    private void OnCapsLockWarningRefresh(object sender, EventArgs args)
+    {
+        try
+        {
+            UpdateCapsLockWarning();
+        }
+        catch (Exception ex)
+        {
+            GetLog().WriteException(this, ex);
+        }
+    }
+
+    private void OnCapsLockWarningSuspend(object sender, EventArgs args)
+    {
+        try
+        {
+            HideCapsLockWarning();
+        }
+        catch (Exception ex)
+        {
+            GetLog().WriteException(this, ex);
+        }
     }
 
     private void OnFormClosing(object sender, CancelEventArgs args)
@@ -261,6 +311,49 @@
         buttonOK.Enabled = (textBoxStart.TextLength > 0);
     }
 
+    private void InitializeCapsLockWarning()
+    {
+        // GotFocus and LostFocus also fire when the whole window is activated or deactivated,
+        // which Enter and Leave do not.
+        textBoxStart.GotFocus += new EventHandler(OnCapsLockWarningRefresh);
+        textBoxStart.LostFocus += new EventHandler(OnCapsLockWarningSuspend);
+        textBoxStart.KeyUp += new KeyEventHandler(OnCapsLockWarningRefresh);
+
+        // The hint does not follow the form, so it is taken down while the form is dragged.
+        this.ResizeBegin += new EventHandler(OnCapsLockWarningSuspend);
+        this.ResizeEnd += new EventHandler(OnCapsLockWarningRefresh);
+    }
+
+    private void UpdateCapsLockWarning()
+    {
+        bool show = textBoxStart.Focused && Control.IsKeyLocked(Keys.CapsLock);
+
+        if (show == _capsLockWarningShown)
+        {
+            return;
+        }
+
+        if (!show)
+        {
+            HideCapsLockWarning();
+            return;
+        }
+
+        // Placed to the right of the box, clear of whatever is above or below it.
+        _capsLockToolTip.Show(CapsLockWarningText, textBoxStart,
+                              textBoxStart.Width + CapsLockWarningGap, 0);
+        _capsLockWarningShown = true;
+    }
+
+    private void HideCapsLockWarning()
+    {
+        if (_capsLockWarningShown)
+        {
+            _capsLockWarningShown = false;
+            _capsLockToolTip.Hide(textBoxStart);
+        }
+    }
+
     private bool ApplyChanges()
     {
         ICustomContext context = GetContext();
